The Redshift parser accepts some statements that Redshift itself does not. An OBJECT_TRANSFORM call passes with an odd number of expressions after SET, although SET takes path and value pairs. A select also passes with LIMIT or OFFSET written more than once. Tools that use the parser to check SQL therefore let these mistakes through. Please add an opt-in boolean property, `StrictSyntax`, which callers set on the parser so that neither form is matched as valid. It must be off by default, so that existing callers keep today's lenient results.

Two places in this parser are looser than Redshift. The first is the SET list of OBJECT_TRANSFORM. `Seq` is called there with a minimum of 2 and a maximum of `int.MaxValue`, so any list of two or more comma-separated expressions counts as a match. Redshift reads that list as path, value, path, value, so an odd count leaves a path without its value. Nothing in this branch looks at the parity of `setValues`.

The second place is the loop in the select body that gathers trailing clauses. Its own comment says that it gathers LIMIT and OFFSET in either order, "and repeated clauses too", until no option matches. The only thing that ends the loop is a failed `SelectBodyOption` call. A second LIMIT is a perfectly good clause on its own, so it is gathered next to the first one, and whoever reads the result has to guess which of them counts.

I do not want to tighten either rule for everyone. I know that the rest of the program creates `RSParser` for script parsing, for a language service and for transforming embedded code, and those callers may well prefer a lenient tree to a parse error. That is why the stricter reading is an option which starts as false. Both new checks test `StrictSyntax` first, so with the default value the conditions reduce to what they are today.

I make the option a settable property instead of a constructor parameter. Callers already construct the parser with positional arguments, and a property leaves every one of those calls as it is. It also suits a caller that holds on to a parser instance, because the option can be set on that instance before parsing. Changing it in the middle of a parse makes no sense, and the property comment says to set it beforehand.

For the SET list, raising or lowering the minimum passed to `Seq` does not help, because the bounds can express a range but not a parity. A sequence of pairs would need a different element parser, and the separators inside each pair would have to be collected separately from those between pairs. It is simpler to let `Seq` match as it does now and then look at `setValues.Count`. An odd count takes the same route as a failed sequence: `Rollback`, then `setFailed = true`. I use no new kind of failure, so the existing fallback for a failed SET handles the rest.

Take `OBJECT_TRANSFORM(x SET '"a"', 1, '"b"')`. Today `Seq` collects three expressions, three is at least 2, and the fragment is synced and committed. With `StrictSyntax` on, `3 % 2` is 1, so the SET attempt is rolled back and marked as failed. The comment above the call says that the SET slot is then retried empty. That retry should find the SET keyword where a closing parenthesis is needed, so the call should not match. With `SET '"a"', 1` the count is 2, the remainder is 0, and the list is committed under either setting.

For the trailing clauses, I have to decide where the repetition is detected. `SelectBodyOption` matches one clause per call and has no knowledge of what came before, so it cannot tell a first LIMIT from a second. The loop is the place that holds both the new clause and `selectBodyOptions`, the clauses already accepted. I therefore put the check in the loop condition and leave the comparison to a small method, `RepeatsRowClause`. It is protected and virtual, like the other rules here, so a derived dialect can adjust it.

That method answers only for `SqlLimitClause` and `SqlResultOffsetClause`. For every other clause type it returns false, because I have no grounds here to say which inherited clauses may repeat. It also returns false when the gathered list is null, which is the normal state before the first clause is accepted. LIMIT followed by OFFSET and OFFSET followed by LIMIT both stay valid, since the two types are compared separately.

For `SELECT a LIMIT 10 LIMIT 5`, the present loop takes both clauses. In strict mode the first LIMIT is accepted because nothing has been gathered yet. The second one parses, `RepeatsRowClause` finds the earlier `SqlLimitClause` and returns true, and the loop runs the same `Rollback` and `break` as for a clause that did not match. The test comes before the clause is synced into the cursor, so the tokens `LIMIT 5` stay unconsumed after the select body.

I prefer stopping the loop to failing the whole select body. The doc comment says that the inherited rule is tried when the select list does not match, and I do not want a repeated LIMIT to end up on that path, where an inherited rule might gather clauses without this check. Leaving the tokens in place means that the enclosing rule has to deal with them. A complete statement probably then fails on the leftover LIMIT, but whether any outer rule can take a LIMIT of its own still has to be checked with a full parse.

The comments have to move with the behaviour. The loop comment promises that repeated clauses are gathered, which is now true only in the lenient mode, so I reword it. The summary of the select body rule and the header at the top of the file also get a short mention of the option, because someone who reads only those would otherwise not learn that two rules can be narrowed.

Tests should pin down both settings. With the default, three SET expressions and a doubled LIMIT must still parse as they do now. With `StrictSyntax` on, three SET expressions must be rejected, while two and four are accepted, with and without a KEEP list in front. A doubled LIMIT and a doubled OFFSET must be rejected for a whole statement, including LIMIT, OFFSET, LIMIT, where the repeated clauses are not adjacent. One LIMIT with one OFFSET must pass in both orders. A LIMIT inside a subquery and another in the outer query must pass as well, since each select body gathers its own list.

@@ -6,6 +6,8 @@
  * with Save. It passes a child fragment to a sub-rule, then keeps the tokens with Sync and Commit,
  * or discards them with Rollback. On failure it resets to the start index. Overrides that find no
  * match of their own fall back to the base rule. Non-override rules return null instead.
+ * The StrictSyntax option narrows two rules, the SET list of OBJECT_TRANSFORM and the LIMIT/OFFSET
+ * clauses of a select body, to the forms that Redshift itself accepts.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,14 @@
 namespace Miberia.RS.Sql.Parser;
 public partial class RSParser : PgParser
 {
+/// <summary>
+/// Turns on checks for input that the lenient grammar accepts but Redshift does not. The default is
+/// false, which keeps the lenient grammar. Set it before parsing starts. When it is true:
+/// the SET list of OBJECT_TRANSFORM must hold an even number of expressions, because it is a list
+/// of path and value pairs;
+/// a select body takes at most one LIMIT clause and at most one OFFSET clause, in either order.
+/// </summary>
+public bool StrictSyntax { get; set; }
 /// <summary>
 /// Matches OBJECT_TRANSFORM, "(", an input expression, an optional KEEP list, an optional SET list
 /// and ")". The two optional lists are found by backtracking. Bit 2 of skipped records that the
@@ -150,6 +160,11 @@
 					if (FailTest.Nullable.MatcherOps.MλIsFail<bool>(Seq<global::Miberia.AnsiSql.AST.SqlExpr, RSParser>(this, ref setFragment, new global::Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<global::Miberia.AnsiSql.AST.SqlExpr, RSParser>((parser, element) => parser.Expression(in element)), global::Miberia.AnsiSql.Parser.Tokens._COMMA, ref setValues, ref setCommas, false, 2, int.MaxValue))) {
 						cursor.c.Rollback();
 						setFailed = true;
+					} else if (StrictSyntax && setValues.Count % 2 != 0) {
+						// An odd count leaves a path without a value. Strict mode treats this like
+						// a SET list that did not match at all, so "SET a, b, c" fails here.
+						cursor.c.Rollback();
+						setFailed = true;
 					} else {
 						cursor.c.Sync();
 						cursor.c.Commit();
@@ -352,7 +367,8 @@
 /// <summary>
 /// Parses zero or more start options, a required select list and zero or more trailing clauses into
 /// a dialect select body. If the select list does not match, the inherited rule is tried on the
-/// same input instead.
+/// same input instead. With StrictSyntax on, a second LIMIT or a second OFFSET ends the trailing
+/// clauses. Its tokens are left unconsumed for the enclosing rule.
 /// </summary>
 protected override SqlSelectBody SelectBody(in Fragment<Zenletia.Parsers.Coco.Token> s){
 	var cursor = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
@@ -406,12 +422,15 @@
 			optionsStart = cursor.c.RootIndex + 1;
 			selectBodyOptionCount = selectBodyOptions == null ? 0 : selectBodyOptions.Count;
 			// Because SelectBodyOption matches one clause per call, this loop can gather LIMIT and
-			// OFFSET in either order, and repeated clauses too, until no option matches.
+			// OFFSET in either order until no option matches. Repeated clauses are gathered too,
+			// unless StrictSyntax is on. In that case a repeated LIMIT or OFFSET is rolled back
+			// like a clause that did not match.
 			while (true) {
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				selectBodyOption = SelectBodyOption(in fragment);
-				if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlSelectBodyClause>(selectBodyOption)) {
+				if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlSelectBodyClause>(selectBodyOption)
+					|| (StrictSyntax && RepeatsRowClause(selectBodyOptions, selectBodyOption))) {
 					cursor.c.Rollback();
 					break;
 				}
@@ -484,6 +503,30 @@
 	return base.SelectBodyStartOptions(in s);
 }
 /// <summary>
+/// Tells whether the candidate is a LIMIT or OFFSET clause whose kind is already among the gathered
+/// clauses. LIMIT and OFFSET are compared separately, so one of each is never a repetition. Any
+/// other kind of clause gives false. The gathered list is null until the first clause is accepted.
+/// </summary>
+protected virtual bool RepeatsRowClause(IList<global::Miberia.AnsiSql.AST.SqlSelectBodyClause> gathered, global::Miberia.AnsiSql.AST.SqlSelectBodyClause candidate){
+	if (gathered == null) {
+		return false;
+	}
+	bool isLimit = candidate is global::Miberia.AnsiSql.AST.SqlLimitClause;
+	bool isOffset = candidate is global::Miberia.AnsiSql.AST.SqlResultOffsetClause;
+	if (!isLimit && !isOffset) {
+		return false;
+	}
+	foreach (var clause in gathered) {
+		if (isLimit && clause is global::Miberia.AnsiSql.AST.SqlLimitClause) {
+			return true;
+		}
+		if (isOffset && clause is global::Miberia.AnsiSql.AST.SqlResultOffsetClause) {
+			return true;
+		}
+	}
+	return false;
+}
+/// <summary>
 /// Returns a single LIMIT clause or a single result-offset clause, with LIMIT tried first. It does
 /// not fall back to an inherited rule, so input that is neither gives null.
 /// </summary>
